The circulatory toggle can end up showing the opposite of its state. Turning the system back on takes several frames, and during that time the button stays clickable and search requests from other buttons are applied at once. The frames that follow then switch the veins, arteries and heart back on over whatever was just applied. A search request that arrives while the system is hidden also sets x-ray materials but leaves everything invisible, the searched target included. The system should always look the way its current state says. Requests should wait until a restore has finished. A search should make the system visible in x-ray.

The component keeps one state field, btnCirculacao, and moves between three looks: 2 is full colour, 0 is x-ray with colliders off, and 1 is hidden. The three states share one button rect. Two static requests come in through search. The value 1 x-rays the system and gives searchV2.target its full-colour material back. The value 2 hides everything. Turning the system back on is the only slow step. The state-1 click starts the circula coroutine, which restores the heart, waits a frame, restores the veins, waits, restores the arteries, waits, and restores the heart once more before it clears aguarde.

During that run the only guard is aguarde, and OnGUI uses it only to draw the wait notice. The state-1 click sets btnCirculacao to 2 right after StartCoroutine returns, so the state-2 button is live from the next pass on. A click on it x-rays all three groups and sets the state to 0. On the next frame circula re-enables the veins with venousMaterial and their colliders. One frame later it does the same for the arteries. The state then reads 0 while the screen shows a mostly full-colour system.

The search requests have the same problem, and they are worse because they come from other buttons. The removal button writes search = 2 and the digestive, lymphatic and respiratory buttons write search = 1. Here is a concrete case. In frame N the user clicks the state-1 button. StartCoroutine runs circula up to its first yield, so the heart is already back, and btnCirculacao becomes 2. If search = 2 arrives in the same frame or in N+1, the search == 2 branch hides every renderer and collider and sets the state to 1. Then frames N+1 to N+3 of circula bring the veins, arteries and heart back, all with colliders. The state says hidden and everything is visible.

The second gap lies in the search == 1 branch. It only swaps materials and switches colliders off. It never touches renderer.enabled. If the system is hidden at that moment, through the state-0 click or through search == 2, the objects get x-ray materials but stay invisible. searchV2.target gets venousMaterial, arterialMaterial or heartMaterial and is just as invisible. The branch still sets btnCirculacao to 0, so the next click hides a system that already looks hidden. From the user's side that click seems to do nothing.

The fix for the first problem is to treat the restore as atomic from the point of view of input. While aguarde is 1, the button should be greyed out and not react, and search requests should be left in place rather than consumed. IMGUI already offers GUI.enabled. If I set it to aguarde == 0 before the three conditional buttons and back to true after them, the live button still draws, in the same rect, but it ignores clicks during the run. The wait notice already explains why.

For the requests, the search doc comment already says that OnGUI acts only on 1 or 2 and leaves other values as they are. I extend that by acting on 1 or 2 only when aguarde is 0. The request stays in the static field, and on the first pass after circula clears aguarde, OnGUI applies it. Nothing overwrites it later, because the coroutine is finished by then.

An alternative the code suggests is to stop the coroutine when a request arrives, with StopCoroutine or StopAllCoroutines, and apply the request at once. I prefer waiting. A stopped circula would leave aguarde at 1 unless every stop site also reset it. It would also leave a half-restored system that the request then has to paper over. The run lasts only a few frames, so holding a request that long costs nothing visible. Another option is to restore everything in one frame, but the coroutine clearly exists to spread the work, so I keep its pacing.

For the second problem, the x-ray look has to mean visible. I make the x-ray step set renderer.enabled to true along with the material and the disabled collider. The search == 1 branch and the state-2 click then reach the same look. The target's full-colour material is applied after that, as before, so it now shows up even when the system had been hidden. In state 2 the renderers are already on, so the state-2 click looks the same as today.

All of this touches the same loops that appear five times over: the three tag searches and the per-group enable or disable passes in both buttons, both search branches and circula. Keeping five copies in sync is hard, and the state-0 click already differs from the search == 2 branch by leaving colliders alone. I want the three looks written once. I plan a small private helper to refill estados, estados2 and estados3 from the three tags. Two more helpers handle one group each: one shows a group with a given material and collider setting, the other hides it. On top of them sit one x-ray routine and one hide routine, and each also sets btnCirculacao. circula keeps its shape and frame order but calls the show helper with the full-colour materials and colliders on. All new members are private, and the public fields, search, circula and Main keep their names and types, so the code that adds this component and fills xray, xrayart and xrayven still works.

One behaviour changes on purpose. The state-0 click now goes through the same hide routine as search == 2, so it switches colliders off as well as renderers. In the normal cycle the colliders are already off at that point, so the only effect is that a stray collider cannot survive into the hidden state. The comment on that button has to say this rather than claim the click hides only renderers. The comment above the search == 1 branch has to mention that hidden objects become visible. The doc comments on search and aguarde, and the header comment about the search flag, have to describe the waiting.

Now the case from above under the new lines. In frame N the state-1 click starts circula, aguarde becomes 1, and btnCirculacao becomes 2. search = 2 arrives. The search == 2 condition now also needs aguarde == 0, so nothing happens and search stays 2. Frames N+1 to N+3 restore the groups. The last step clears aguarde. On the next pass the branch hides everything, sets the state to 1 and resets search. A click on the greyed state-2 button during those frames has no effect.

The second example: the system is hidden in state 1, and the respiratory button writes search = 1 with searchV2.realtag "arterial". Today every object gets an x-ray material but stays disabled, the target gets arterialMaterial and stays disabled, and the state becomes 0. With the new lines every renderer is enabled with its x-ray material, colliders are off, the target shows in arterialMaterial, and the state becomes 0. The next click then hides a system that was visible.

Edge cases: GUI.enabled is set only inside the showControls branch and is restored there, so the tooltip text area below draws as before. If showControls is off, search requests still wait on aguarde in the same way. The state-1 click still depends on arrays filled by the last search, which is always a hide or an x-ray step, since every path into state 1 goes through the hide routine. A test for this behaviour should pin down three things. search must keep its value and the state must not change while circula runs. The request must be applied once the coroutine has finished. After search = 1 from the hidden state, every renderer of the three tags must be enabled, with the target in its full-colour material.

@@ -4,8 +4,8 @@
  * off) to 1 (hidden) and back to 2. Each click out of state 2 or 0 searches the tags again into
  * estados, estados2 and estados3. Turning the system back on runs in the circula coroutine over
  * several frames. Other scripts steer it through the static search flag, which OnGUI reads on
- * every pass, and Main records the full-colour materials that circula and the search branch put
- * back.
+ * every pass once circula has finished; while it runs the button is greyed out and requests wait.
+ * Main records the full-colour materials that circula and the search branch put back.
  */
 using UnityEngine;
 using System.Collections;  
@@ -15,11 +15,12 @@
 private int btnCirculacao;
 /// <summary>
 /// Written by other scripts. OnGUI acts only on 1 or 2 and then sets it back to 0; any other value
-/// is left as it is.
+/// is left as it is. While circula runs the value is kept and acted on once it has finished.
 /// </summary>
 static public int search;
 /// <summary>
-/// Set to 1 while circula runs, which makes OnGUI draw the wait notice.
+/// Set to 1 while circula runs, which makes OnGUI draw the wait notice, grey out the button and
+/// hold back search requests.
 /// </summary>
 private int aguarde;
 
@@ -64,22 +65,12 @@
 		if(aguarde == 1)GUI.TextArea(new Rect(Screen.width*.5f+10*onScreenControl.dsm, Screen.height*.5f-5, 100*onScreenControl.dsm, 22*onScreenControl.dsm), "Aguarde | Wait");
 		if (onScreenControl.showControls == 1) { 
 			// All three buttons share one rect; at dsy 1 its top is 280 × 1.1 = 308 pixels.
+			// While circula turns the system back on the button is greyed out and ignores clicks.
+			GUI.enabled = aguarde == 0;
 			if (btnCirculacao == 0 && GUI.Button (new Rect (10, 280 * onScreenControl.dsy*1.1f, 100*onScreenControl.dsm, 60*onScreenControl.dsy), " : " + rotulo)) {
-				estados = GameObject.FindGameObjectsWithTag ("venoso");
-				estados2 = GameObject.FindGameObjectsWithTag ("arterial");
-				estados3 = GameObject.FindGameObjectsWithTag ("coracao");
-				for (int i = 0, s = estados.Length; i < s; i++) {
-					estados [i].renderer.enabled = false;
-				}
-				for (int i = 0, s = estados2.Length; i < s; i++) {
-					estados2 [i].renderer.enabled = false;
-				}
-				for (int i = 0, s = estados3.Length; i < s; i++) {
-					estados3 [i].renderer.enabled = false;
-				}
-				// Colliders were already turned off by the state-2 click, so only renderers are
-				// hidden here.
-				btnCirculacao = 1;
+				// Renderers and colliders go off together, as in the search == 2 branch, so no
+				// collider survives into the hidden state.
+				esconde ();
 			}
 			if (btnCirculacao == 1 && GUI.Button (new Rect (10, 280 * onScreenControl.dsy*1.1f, 100*onScreenControl.dsm, 60*onScreenControl.dsy), "   " + rotulo)) {
 				if (botaoPele.btnPele == 2)
@@ -90,44 +81,18 @@
 				btnCirculacao = 2;
 			}
 			if (btnCirculacao == 2 && GUI.Button (new Rect (10, 280 * onScreenControl.dsy*1.1f, 100*onScreenControl.dsm, 60*onScreenControl.dsy), ":: " + rotulo)) {
-				estados = GameObject.FindGameObjectsWithTag ("venoso");
-				estados2 = GameObject.FindGameObjectsWithTag ("arterial");
-				estados3 = GameObject.FindGameObjectsWithTag ("coracao");
-				for (int i = 0, s = estados.Length; i < s; i++) {
-					estados [i].renderer.material = xrayven;
-					estados [i].collider.enabled = false;
-				}
-				for (int i = 0, s = estados2.Length; i < s; i++) {
-					estados2 [i].renderer.material = xrayart;
-					estados2 [i].collider.enabled = false;
-				}
-				for (int i = 0, s = estados3.Length; i < s; i++) {
-					estados3 [i].renderer.material = xray;
-					estados3 [i].collider.enabled = false;
-				}
-				btnCirculacao = 0;
+				raioX ();
 			}
+			GUI.enabled = true;
 		}
 
-		// Every object turns x-ray and loses its collider. Then searchV2.target alone gets its
-		// full-colour material back, if its realtag is one of these three tags. State 0 makes the
-		// next click hide the system.
-		if (search == 1) {
-			estados = GameObject.FindGameObjectsWithTag ("venoso");
-			estados2 = GameObject.FindGameObjectsWithTag ("arterial");
-			estados3 = GameObject.FindGameObjectsWithTag ("coracao");
-			for (int i = 0, s = estados.Length; i < s; i++) {
-				estados [i].renderer.material = xrayven;
-				estados [i].collider.enabled = false;
-			}
-			for (int i = 0, s = estados2.Length; i < s; i++) {
-				estados2 [i].renderer.material = xrayart;
-				estados2 [i].collider.enabled = false;
-			}
-			for (int i = 0, s = estados3.Length; i < s; i++) {
-				estados3 [i].renderer.material = xray;
-				estados3 [i].collider.enabled = false;
-			}
+		// Both requests wait while circula runs, because its later frames would turn the groups
+		// back on over whatever the request set.
+		// Every object is shown in x-ray, even if the system was hidden, and loses its collider.
+		// Then searchV2.target alone gets its full-colour material back, if its realtag is one of
+		// these three tags. State 0 makes the next click hide the system.
+		if (search == 1 && aguarde == 0) {
+			raioX ();
 			if (searchV2.realtag == "venoso")
 				searchV2.target.renderer.material = venousMaterial;
 			if (searchV2.realtag == "arterial")
@@ -135,27 +100,11 @@
 			if (searchV2.realtag == "coracao")
 				searchV2.target.renderer.material = heartMaterial;
 			search = 0;
-			btnCirculacao = 0;
 		}
 		// Hides renderers and colliders, and state 1 lets the next click restore the system.
-		if (search == 2) {
-			estados = GameObject.FindGameObjectsWithTag ("venoso");
-			estados2 = GameObject.FindGameObjectsWithTag ("arterial");
-			estados3 = GameObject.FindGameObjectsWithTag ("coracao");
-			for (int i = 0, s = estados.Length; i < s; i++) {
-				estados [i].renderer.enabled = false;
-				estados [i].collider.enabled = false;
-			}
-			for (int i = 0, s = estados2.Length; i < s; i++) {
-				estados2 [i].renderer.enabled = false;
-				estados2 [i].collider.enabled = false;
-			}
-			for (int i = 0, s = estados3.Length; i < s; i++) {
-				estados3 [i].renderer.enabled = false;
-				estados3 [i].collider.enabled = false;
-			}
+		if (search == 2 && aguarde == 0) {
+			esconde ();
 			search = 0;
-			btnCirculacao = 1;
 		}
 		// Input.mousePosition counts y from the bottom and GUI rects count from the top. With a
 		// screen height of 600 and mouse y of 100, the box top is 600 − 100 − 5 = 495.
@@ -168,29 +117,13 @@
 	/// </summary>
 	public IEnumerator circula () {
 		aguarde = 1;
-		for (int i = 0, s = estados3.Length; i < s; i++) {
-			estados3[i].renderer.enabled = true;
-			estados3[i].renderer.material = heartMaterial;
-			estados3[i].collider.enabled = true;
-		}
+		mostraGrupo (estados3, heartMaterial, true);
 		yield return null;
-		for (int i = 0, s = estados.Length; i < s; i++) {
-			estados[i].renderer.enabled = true;
-			estados[i].renderer.material = venousMaterial;
-			estados[i].collider.enabled = true;
-		}
+		mostraGrupo (estados, venousMaterial, true);
 		yield return null;
-		for (int i = 0, s = estados2.Length; i < s; i++) {
-			estados2[i].renderer.enabled = true;
-			estados2[i].renderer.material = arterialMaterial;
-			estados2[i].collider.enabled = true;
-		}
+		mostraGrupo (estados2, arterialMaterial, true);
 		yield return null;
-		for (int i = 0, s = estados3.Length; i < s; i++) {
-			estados3[i].renderer.enabled = true;
-			estados3[i].renderer.material = heartMaterial;
-			estados3[i].collider.enabled = true;
-		}
+		mostraGrupo (estados3, heartMaterial, true);
 		aguarde = 0;
 	}
     public void Main (){
@@ -202,4 +135,46 @@
 		objeto3 = GameObject.FindWithTag("coracao");
 		heartMaterial = objeto3.renderer.material;
 	 }
+
+	// Fills estados, estados2 and estados3 from the three tags.
+	private void buscaSistema () {
+		estados = GameObject.FindGameObjectsWithTag ("venoso");
+		estados2 = GameObject.FindGameObjectsWithTag ("arterial");
+		estados3 = GameObject.FindGameObjectsWithTag ("coracao");
+	}
+
+	// Shows every object of grupo with material and turns its collider on or off.
+	private void mostraGrupo (GameObject[] grupo, Material material, bool colisor) {
+		for (int i = 0, s = grupo.Length; i < s; i++) {
+			grupo [i].renderer.enabled = true;
+			grupo [i].renderer.material = material;
+			grupo [i].collider.enabled = colisor;
+		}
+	}
+
+	// Hides every object of grupo and turns its collider off.
+	private void escondeGrupo (GameObject[] grupo) {
+		for (int i = 0, s = grupo.Length; i < s; i++) {
+			grupo [i].renderer.enabled = false;
+			grupo [i].collider.enabled = false;
+		}
+	}
+
+	// Searches the tags again and shows the whole system in x-ray with colliders off: state 0.
+	private void raioX () {
+		buscaSistema ();
+		mostraGrupo (estados, xrayven, false);
+		mostraGrupo (estados2, xrayart, false);
+		mostraGrupo (estados3, xray, false);
+		btnCirculacao = 0;
+	}
+
+	// Searches the tags again and hides the whole system with colliders off: state 1.
+	private void esconde () {
+		buscaSistema ();
+		escondeGrupo (estados);
+		escondeGrupo (estados2);
+		escondeGrupo (estados3);
+		btnCirculacao = 1;
+	}
 }
